When a replacement part is picked for a missing or worn line, the search always takes the matching part with the highest condition. If the original part was only in mediocre shape, a near-new part gets used up even though a weaker spare would already settle the line without any charge. Callers should be able to give the original condition, so the weakest part that still settles the line free of charge is chosen instead.

Today BestesTeil walks the inventory and then every warehouse row. It keeps the fitting, not yet assigned item whose Condition is strictly greater than the best so far. The result is always the highest-condition spare. The caller then settles the line through Differenz, which charges only when the original condition minus the replacement condition exceeds TOLERANZ. So once a spare is within tolerance of the original, any better spare buys nothing. Those spares are simply consumed, and the player loses a good part to cover for a poor one.

I want an optional target condition, ziel, with a default of -1f. At that default the method behaves exactly as now. The existing call in the lending flow, BestesTeil(posten.Id, vergeben), keeps compiling and keeps getting the highest-condition part. A caller that passes the line's original condition gets the weakest fitting part for which ziel - Condition <= TOLERANZ. That is the exact negation of the test in Differenz, computed on the same floats, so a part picked this way is never charged, even at float edges such as 0.9 against 0.8. I could instead pick the part closest to ziel in either direction, but then a slightly weaker part could win over a stronger one and trigger a charge. "Weakest that still costs nothing" is the rule that matches the billing.

To avoid writing the selection logic twice, I move the per-item check into a local function, Nimm. Both loops call it, for the inventory and for each warehouse row. It keeps the old strict comparison for the highest-condition fallback, so ties still go to the first item found and inventory still beats storage. It also tracks the tightest covering part, again with a strict less-than, so ties behave the same way there. I track "found" with a bool and not through uid 0. The method already returns uid 0 as its no-match marker, but I would rather not depend on that while choosing between candidates. If no part covers ziel, or ziel is negative, the result is the old best part. With no match at all it stays uid 0 and condition -1. After an exception, whatever was found so far is returned, as before.

Two examples show the difference. With ziel 0.8 and spares at 0.95, 0.75 and 0.6, the present code returns 0.95. The new code returns 0.75, because 0.8 - 0.75 = 0.05 is within tolerance, and Differenz charges 0 in both cases. With ziel 0.9 and spares at 0.7 and 0.6, no spare covers the target. Both versions return 0.7, and Differenz charges Wert(id, 0.2).

A negative ziel must reproduce today's picks exactly. An unreported Damals is stored as -1 and would be passed through unchanged, so it falls back to the highest condition. Differenz charges nothing for it anyway. Tests should pin down four things: the default call returns the same item as before, a covering weaker part is preferred over a stronger one, the fallback applies when nothing covers the target, and ties resolve to the inventory item first.

@@ -95,39 +95,44 @@
             erwartet == id || (!Getunt(erwartet) && Getunt(id) && Spiel.DecktTuning(id, erwartet)) || (erwartet == "tire" && id != null && id.StartsWith("tire_"));
 
         // Der beste Ersatz im Inventar oder Lager: das passende, noch nicht vergebene Teil
-        // mit dem höchsten Zustand
-        public static (long uid, float zustand) BestesTeil(string id, HashSet<long> schonVergeben)
+        // mit dem höchsten Zustand. Mit Zielzustand reicht das schwächste passende Teil,
+        // das ihn bis auf die Toleranz erreicht - so bleiben bessere Teile liegen
+        public static (long uid, float zustand) BestesTeil(string id, HashSet<long> schonVergeben, float ziel = -1f)
         {
             long uid = 0;
             float zustand = -1f;
+            // Knappster Treffer, der das Ziel ohne Abzug deckt (nur mit ziel >= 0)
+            bool knappDa = false;
+            long knappUid = 0;
+            float knapp = 0f;
+            void Nimm(Item it)
+            {
+                if (it == null || !Passt(id, it.ID) || schonVergeben.Contains(it.UID)) return;
+                // The comparison is strict, so on equal condition the first matching item
+                // wins, and inventory beats storage. Starting at -1 lets a part with condition
+                // 0 still be chosen.
+                if (it.Condition > zustand) { uid = it.UID; zustand = it.Condition; }
+                // Same test as in Differenz, so a part chosen for the target is never charged
+                if (ziel >= 0f && ziel - it.Condition <= TOLERANZ && (!knappDa || it.Condition < knapp))
+                { knappDa = true; knappUid = it.UID; knapp = it.Condition; }
+            }
             try
             {
                 var inv = Spiel.Inventar()?.GetItems();
                 for (int i = 0; inv != null && i < inv.Count; i++)
-                {
-                    Item it = inv[i];
-                    // The comparison is strict, so on equal condition the first matching item
-                    // wins, and inventory beats storage. Starting at -1 lets a part with condition
-                    // 0 still be chosen.
-                    if (it != null && Passt(id, it.ID) && !schonVergeben.Contains(it.UID) && it.Condition > zustand)
-                    { uid = it.UID; zustand = it.Condition; }
-                }
+                    Nimm(inv[i]);
                 var lager = Spiel.Lagerhaus()?.warehouseList;
                 for (int r = 0; lager != null && r < lager.Count; r++)
                 {
                     var reihe = lager[r];
                     for (int f = 0; reihe != null && f < reihe.Count; f++)
-                    {
-                        Item it = reihe[f];
-                        if (it != null && Passt(id, it.ID) && !schonVergeben.Contains(it.UID) && it.Condition > zustand)
-                        { uid = it.UID; zustand = it.Condition; }
-                    }
+                        Nimm(reihe[f]);
                 }
             }
             catch (Exception ex) { MelonLogger.Warning($"Abrechnung: Ersatz fuer {id} nicht gesucht - {ex.Message}"); }
             // With no match, or after an exception, the result is uid 0 and condition -1. Callers
-            // have to check for that.
-            return (uid, zustand);
+            // have to check for that. A part that covers ziel wins over the highest condition.
+            return knappDa ? (knappUid, knapp) : (uid, zustand);
         }
 
         public static string Name(string id) => id == "tire" ? "Reifen" : Spiel.Teilname(id);
